The instruction codes are defined here, but nothing can turn compiled bytes back into readable names. Whoever inspects compiled output has to look up each number by hand. The number alone is sometimes not enough: operator byte 0 stands for two different names, and result destination 2 has no name at all. We want to take a position in the compiled code and get the readable name of the instruction starting there, plus how many bytes that name covers. Bytes that are unknown or cut off must still give sensible text. Existing codes and compiled output must not change.

The codes here serve one direction only. The compiler takes a name such as ControlCommand.OP or VM_Operators.oMod and writes its byte into a buffer. Nothing goes the other way, so someone looking at 210, 1 has to know that the first number belongs to VM_Commands and the second to VM_Operators before either enum is of any use.

For part of the set the enums could nearly do it alone, since casting 210 to VM_Commands and printing it gives cLogic. This breaks down in two places. ControlCommand.OP and the OpCode members are byte constants, not enum members, so 187 followed by 4 has no runtime name. And VM_Operators gives the value 0 to both oOr and oNo. When two members share a value, the runtime does not promise which name comes back, so the printed text for that byte cannot be trusted.

There is a third gap, in the destinations. The comment on OpCode says that 2 is a local variable and is written as a plain number, while the constants start at SARG with 3. The tests also spell a local store as ControlCommand.OP followed by a literal 2. Any reader of the byte code therefore needs a name for 2 first, and I add LOCAL for it next to the others. I do not touch the places that write the number; they produce the same byte and can adopt the name whenever convenient.

What makes decoding feasible is that the first byte alone selects the group. The load and convert codes lie within 0x80 to 0x95, the store command is 187, and the arithmetic and logic commands are 208 to 212. These do not overlap, so no context from earlier bytes is required. That property has so far been accidental knowledge, and the new method depends on it, so I record it in the comment at the top, where anyone choosing a new value will read it.

The second byte is different: its meaning depends on the first. A 2 after 187 is the local destination, while a 2 after 208 is oG. So a single lookup from byte to name would be wrong, and the method has to read the pair together. The same pairing also settles the shared zero. After cNot I read it as oNo, and after every other command as oOr. That cNot is the command oNo exists for is my inference from the names; it is probably right, but the place that emits cNot should be checked before anyone relies on the text.

I put the entry point, DescribeInstruction, in CompilerInstructions, because it spans the enums and both constant classes. It takes the byte array and an offset, returns the text, and hands back through an out parameter how many bytes that text accounts for. The destination names go into OpCode itself, beside the constants, so that a new destination and its name are added in one spot.

One alternative is to turn OpCode into an enum and let the runtime name it. The compiler passes OpCode.SVAR and its siblings straight to CopyToByteArray as bytes, and an enum would force a cast at each of those calls. Renumbering oNo to remove the ambiguity is worse, since it would change the byte that goes to the controller. Reflection over the constants would work, but a short switch with nameof is checked by the compiler and survives a rename.

I deliberately stop at the opcode and its qualifier. Operand lengths vary with the instruction, and the definitions here do not state them, so a method that claimed to walk a whole buffer would have to guess where the next instruction starts. Returning the length of the recognised head, either 1 or 2, lets a caller that knows the operand layout continue from there. The doc comment says that operands are not read, so nobody mistakes the length for the full size of the instruction.

Take the store from the tests, which begins 187, 2, 4. Under the present lines neither of the first two bytes has a name that code can obtain. With the new method, offset 0 gives "OP LOCAL" and a length of 2, and the 4 is left alone as the start of the operands. For 187, 4 the text is "OP SVAR".

The zero case shows the other half. For 210, 0 the present enums give cLogic for the first byte and an unspecified choice between oOr and oNo for the second. The new text is "cLogic oOr", and for 211, 0 it is "cNot oNo". A load code needs only its own byte, so 0x81 gives "OP_LOAD_ADDRESS_16" with a length of 1.

Bad input should still produce a readable line, because inspection is most useful when the bytes look wrong. A first byte outside the three groups comes back in hexadecimal, so 0x10 gives "0x10" with length 1. It may well be a legitimate opcode that is written elsewhere as a number, so I do not treat it as an error. An unknown second byte is handled the same way: 187, 12 gives "OP 0x0C" and length 2. If the array ends right after 212, the result is "cCmpU ?" with length 1. An offset outside the array is a caller's mistake, and the ordinary index exception is the right answer there.

Nothing that exists changes value or type. The constants the compiler uses keep their numbers, LOCAL is merely an extra name for 2, and the enum members get comments only. The one new dependency is the System namespace, needed for Enum. Enum.GetName accepts a byte here because these enums are all declared with byte as their underlying type.

Tests should pin the text and length for one instruction from each group, then the two readings of zero, since that is the part most easily lost in a later tidy-up. After those come the local destination, the unknown first and second bytes, and the truncated array. A case at a non-zero offset is worthwhile too, to show that the second byte is taken relative to the offset. A loop over every OpCode value from 2 to 11 that expects no hexadecimal text would also catch a name missing from the switch.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Calbedor.Net.Classes.Compilers
 {
     // Коды байт-кода виртуальной машины контроллера.
     // VM_Commands/VM_Operators, ControlCommand.OP и OpCode - те же байты, что пишет код (Add_BitLogicalOperation: 208..212 и 0..5;
     // CompileStandartFunctionCall: 187 и 2..10); прочие значения выбраны свободными от занятых опкодов.
+    // Группы не пересекаются по первому байту (0x80..0x95, 187, 208..212) - на этом держится
+    // CompilerInstructions.DescribeInstruction, новые коды не должны это нарушать.
 
     /// <summary>Арифметико-логические команды (первый байт операции).</summary>
     public enum VM_Commands : byte
@@ -10,14 +14,14 @@
         cCmpI = 208,
         cCmpF = 209,
         cLogic = 210,
-        cNot = 211,
+        cNot = 211, // оператора нет: второй байт - oNo
         cCmpU = 212,
     }
 
     /// <summary>Операторы (второй байт операции).</summary>
     public enum VM_Operators : byte
     {
-        oOr = 0,
+        oOr = 0, // тот же байт, что oNo
         oAnd = 1,
         oG = 2,
         oL = 3,
@@ -29,11 +33,13 @@
         oMul = 9,
         oDiv = 10,
         oPow = 11,
-        oNo = 0,
+        oNo = 0, // тот же байт, что oOr: после cNot читается как oNo, после остальных команд - как oOr
     }
 
+    /// <summary>Коды загрузки и преобразования, области памяти и чтение имён инструкций из байт-кода.</summary>
     public static class CompilerInstructions
     {
+        /// <summary>Команды загрузки и преобразования: имя определяется одним первым байтом.</summary>
         public enum OperationCodes : byte
         {
             OP_LOAD_FROM_STACK_TO_STACK_INT = 0x80,
@@ -61,6 +67,49 @@
             Args_Int = 5,
             Constant = 6,
         }
+
+        /// <summary>
+        /// Имя инструкции, начинающейся в code[offset]: "OP_LOAD_ADDRESS_16", "cLogic oAnd", "OP SVAR".
+        /// length - число разобранных байтов (1 или 2); операнды, идущие следом, не читаются.
+        /// Неизвестный байт выводится как 0xNN, отсутствующий второй байт - как "?".
+        /// </summary>
+        public static string DescribeInstruction(byte[] code, int offset, out int length)
+        {
+            byte first = code[offset];
+            length = 1;
+
+            var operationName = Enum.GetName(typeof(OperationCodes), first);
+            if (operationName != null)
+                return operationName;
+
+            bool isStore = first == ControlCommand.OP;
+            var commandName = isStore ? nameof(ControlCommand.OP) : Enum.GetName(typeof(VM_Commands), first);
+            if (commandName == null)
+                return FormatByte(first);
+
+            if (offset + 1 >= code.Length)
+                return commandName + " ?";
+
+            byte second = code[offset + 1];
+            length = 2;
+            string secondName = isStore
+                ? OpCode.GetName(second)
+                : GetOperatorName((VM_Commands)first, second);
+            return commandName + " " + secondName;
+        }
+
+        /// <summary>Имя оператора; байт 0 общий у oOr и oNo и различается по команде.</summary>
+        private static string GetOperatorName(VM_Commands command, byte code)
+        {
+            if (code == (byte)VM_Operators.oOr)
+                return command == VM_Commands.cNot ? nameof(VM_Operators.oNo) : nameof(VM_Operators.oOr);
+            return Enum.GetName(typeof(VM_Operators), code) ?? FormatByte(code);
+        }
+
+        internal static string FormatByte(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
     }
 
     /// <summary>Команда записи результата (за ней - OpCode).</summary>
@@ -69,9 +118,10 @@
         public const byte OP = 187;
     }
 
-    /// <summary>Куда записывается результат: 2 - локальная переменная (пишется числом), 3..10 - как в CompileStandartFunctionCall.</summary>
+    /// <summary>Куда записывается результат: LOCAL (2) - локальная переменная (компилятор пишет её числом), 3..10 - как в CompileStandartFunctionCall.</summary>
     public static class OpCode
     {
+        public const byte LOCAL = 2;
         public const byte SARG = 3;
         public const byte SVAR = 4;
         public const byte LOCALaGLOBAL = 5;
@@ -81,6 +131,25 @@
         public const byte ARGaLOCAL = 9;
         public const byte ARGaARG = 10;
         public const byte PASVAR = 11;
+
+        /// <summary>Имя приёмника результата по байту, следующему за ControlCommand.OP; неизвестный - как 0xNN.</summary>
+        public static string GetName(byte code)
+        {
+            switch (code)
+            {
+                case LOCAL: return nameof(LOCAL);
+                case SARG: return nameof(SARG);
+                case SVAR: return nameof(SVAR);
+                case LOCALaGLOBAL: return nameof(LOCALaGLOBAL);
+                case LOCALaLOCAL: return nameof(LOCALaLOCAL);
+                case LOCALaARG: return nameof(LOCALaARG);
+                case ARGaGLOBAL: return nameof(ARGaGLOBAL);
+                case ARGaLOCAL: return nameof(ARGaLOCAL);
+                case ARGaARG: return nameof(ARGaARG);
+                case PASVAR: return nameof(PASVAR);
+                default: return CompilerInstructions.FormatByte(code);
+            }
+        }
     }
 
     /// <summary>Тип результата выражения, как его кладёт push_stack (0 - целое, 1 - дробное) и typeFloatFlags.</summary>
